When a delete-mail reply carries a result that NetResult does not define, the serializer throws only after it has begun field 1, leaving a stray byte in the writer. Such a reply should be refused before anything is written. Valid replies must keep the same bytes.

Write reads obj.res into val and immediately writes the field 1 header, the single byte 0x08. Only after that does the switch look at the value. A number that matches no case reaches the default branch, where ThrowEnumException rejects it, but by then the header has already gone to dest. The refusal is right; it just comes one step too late. The dispatch code calls these Write overloads with the writer it was given, so the leftover byte lands in whatever that caller is building.

I check val with Enum.IsDefined just before the header and call the same ThrowEnumException with the same arguments, so a caller keeps meeting the same kind of failure. The other way is to have the switch pick a number and write header and value afterwards, but that means touching every case in a long table whose numbers must not move. Substituting a generic error code for a bad value is also possible, but it would hide a server mistake and change what the client receives, so I leave it out.

Take (NetResult)(-1), assuming no member has that value. Today dest receives 08 and then the exception is raised; with the check in front, the exception is raised and dest receives nothing. The member sent as 184 is defined, so it passes the check and still produces 08 B8 01 for field 1. If the exception text quotes the writer's position, that figure probably becomes one lower for undefined values.

The default branch has to stay. A member that someone adds to NetResult without giving it a case counts as defined, passes the check, and still fails there after the header, so the comments need to say which rejection happens where. IsDefined costs some boxing and a lookup per reply, which I accept for a message that is probably infrequent. A test should pin that an undefined result throws with no byte written, and that every mapped member serializes to the same bytes as before.

@@ -4,8 +4,9 @@
  * S2C_DeleteMail. It then writes field 1, turning the NetResult value into a fixed wire number
  * through a hand-written switch table, and after that writes field 2, the signed 64-bit mail
  * serial, as a plain varint. Any extension data the object carries is appended last. The method
- * keeps no state of its own; every byte goes to dest in that fixed order, so a caller sees a
- * partly written message if any step throws.
+ * keeps no state of its own; every byte goes to dest in that fixed order. A result that NetResult
+ * does not define is refused before the first byte. If a later step throws, the caller sees a
+ * partly written message.
  */
 using Mist.Common;
 using Mist.CommunicationData;
@@ -35,9 +36,14 @@
         // The result is read once, so the switch and the exception in the default branch both see
         // the same value.
         NetResult val = obj.res;
-        // The header is field number 1 with wire type Varint, which is the single byte 0x08. It is
-        // written before the value is checked. If the value is rejected, the exception comes after
-        // this header has already gone to dest.
+        // A value that NetResult does not define, such as an arbitrary integer cast to the enum,
+        // is rejected here, before any byte of the message has gone to dest.
+        if (!global::System.Enum.IsDefined(typeof(NetResult), val))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+        }
+        // The header is field number 1 with wire type Varint, which is the single byte 0x08. After
+        // it, only a defined member that has no case in the switch below can still be rejected.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         // The number on the wire comes from this table, not from casting val to int. Renumbering
         // or reordering NetResult members therefore leaves the output unchanged. A newly added
@@ -647,9 +653,9 @@
                 // B9 01.
                 global::ProtoBuf.ProtoWriter.WriteInt32((int)184, dest);
                 break;
-            // A value matching no case is one that NetResult does not define here, such as an
-            // integer cast to the enum. It is rejected rather than written, so field 1 never
-            // carries a number outside this table.
+            // Undefined values were refused before the header, so a value matching no case is a
+            // NetResult member that this table lacks. It is rejected rather than written, so field
+            // 1 never carries a number outside this table.
             default:
                 // ThrowEnumException receives the writer and the rejected value. If it throws,
                 // nothing after the switch runs. Field 2 and the extension data are then never
